When a warehouse issue has several bad grid rows, saving reports only the first one, so the user must fix it, save again and meet the next. An empty or non-numeric cell is worse: it shows a raw exception text with no row number. Saving should report every row problem at once, for the item and quantity checks and likewise for the item-to-warehouse match, with the rows highlighted. Empty cells and blank warehouse entries should count as ordinary row problems. Long lists should stay short, with a count of the rest. A single problem keeps its present wording.

The grid part of Check_TextBoxs walks the rows and leaves at the first thing it dislikes. A blank item, an item id that tbl_Kala no longer has, or a quantity of zero or less each shows its own warning, selects that one row and returns false. The later warehouse match does the same for the first item whose ID_tbl_AnbarHa list lacks the selected warehouse, except that it neither focuses the grid nor selects the row. An issue with five bad rows therefore takes five save attempts to clean up.

Take a grid where row 1 has quantity "0", row 2 is fine and row 3 has no item but quantity "2". Today the only message is the quantity one for row 1. Once that is corrected, the next save complains about row 3. With the new lines both sentences appear in the same warning, row 1 first and row 3 below it, and both rows are marked.

The simplest way there is to keep the loop and its order, and to replace each exit with an entry in a list of strings. Each entry is the very sentence that is shown now, with the same row number counted from 1, so a grid with a single problem produces exactly today's text. After the loop, a non-empty list is shown once and the method returns false. The save routine only looks at that false and marks the factor "Not_Saved", so nothing changes for it.

Collecting has a trap I have to deal with. Today a null cell in row 4 does no harm to the message for row 1, because the method has already left by then. If I read on through all rows with the present ToString and Parse calls, that null cell throws, the catch block shows the exception text, and everything gathered so far is lost. The change would then make some grids harder to understand than they are now.

So the row reads must not throw on bad content. Convert.ToString on a null object gives an empty string, and long.TryParse and double.TryParse return false where Parse throws. A null item name or id then counts as an item not chosen, and a null or non-numeric quantity counts as an invalid quantity. For example, a Tedad cell holding "abc" today yields the runtime's format error with no row number, and under the new lines it yields the ordinary quantity sentence for its row. TryParse without a style or culture argument follows the same number rules as the plain Parse call, so a quantity like "0.5" is treated as before.

Within one row I treat item and quantity as separate questions. If the item is missing there is no point in looking it up, so the existence lookup hangs on an else. The quantity check runs either way. A completely blank row therefore gives two sentences, one for the item and one for the quantity. I prefer that to a single one, since otherwise the user fixes the item and is stopped again by the quantity of the same row, which is the very annoyance I am removing.

The warehouse match needs the same care. Splitting a blank list gives one empty entry, and int.Parse throws on it today, so the user sees a format error instead of learning which item has no warehouse. With int.TryParse an empty entry simply matches nothing, and the row gets the existing sentence about having no related warehouse. This also changes a list such as "3--7" with warehouse 7 selected: today it fails on the empty middle entry, and afterwards it reaches the 7 and passes, which is right because the item is allowed there.

I keep the two grid checks as two separate warnings rather than one. The warehouse loop reads Rows[0] of its lookup without a count check and relies on the earlier loop having confirmed that every item exists. Running it together with the first loop would mean guarding that read and would move it ahead of the checks that lie between them. Because the first loop returns whenever its list has entries, the list is certainly empty when the second loop starts, and I can reuse it.

Both places need the same warning, so a small helper, Show_Row_Errors, takes the list, joins it with line breaks, shows it through the same ShowMessage call and focuses the grid. It sits in this partial class next to its only user. I considered collecting row indexes as well and selecting them there, but the loops already hold the index, so they mark the row where they find the problem. The highlight is then in place while the message is open.

A large issue could produce dozens of sentences, and a message box that tall is no use to anybody. I limit the text to ten sentences and close with a line saying how many more there are. Thirteen problems give ten sentences and a closing line that counts 3. Exactly ten give ten sentences and no closing line. All failing rows are selected regardless of the limit. If the grid is set to allow only one selected row, the last failing one probably wins, but the numbers in the text still name the rows. How the message box lays out line breaks still has to be checked on screen.

Several comments become false and have to follow. The header says the first failure is what gets shown and that dtSearch serves every lookup, while the existence check now uses its result directly. The summary on the method and the comment in the catch block both name null grid cells as something that ends up there. The catch block itself stays for text box parsing and for errors from the query helpers.

A test should pin down a few grids. One bad row must give today's sentence unchanged, and bad rows 1 and 3 must give two sentences in row order with both rows selected. A null quantity behind an earlier bad row must not hide that row's message. For the match, two unrelated items must both be named, a blank list must be reported by row, and "3--7" must pass for warehouse 7. Eleven problems should show the closing line with a count of 1, and a clean grid must still reach the checks that follow.

@@ -3,12 +3,14 @@
  * passes. Checks run in a fixed order: the issue number, warehouse and receiver fields, then each
  * grid row, then the linked source document, then the date against the financial year, the latest
  * cost recalculation and the latest stock count. After that the year-closing check and the
- * item-to-warehouse match run. The first failure shows a warning, usually focuses the offending
- * control and returns false. The dtSearch field is reused as scratch for every lookup. When
+ * item-to-warehouse match run. The first failing check shows a warning, usually focuses the
+ * offending control and returns false. The two grid checks go through all rows first and report
+ * every problem in one warning. The dtSearch field is reused as scratch for most lookups. When
  * ID_tbl_HV1 is positive (an existing record), some failures also set
  * Close_This_Page_Without_Update and close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevComponents.DotNetBar.Controls;
@@ -23,8 +25,26 @@
     public partial class frmHavale_Anbar : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Shows the problems found in the grid rows in one warning, one per line, and focuses the
+        /// grid. Only the first ten are written out; a last line counts the others.
+        /// </summary>
+        private void Show_Row_Errors(List<string> Row_Errors)
+        {
+            const int Max_Lines = 10;
+            int Shown = Math.Min(Row_Errors.Count, Max_Lines);
+            string Message = string.Join(Environment.NewLine, Row_Errors.GetRange(0, Shown).ToArray());
+            if (Row_Errors.Count > Shown)
+                Message += Environment.NewLine + ".و " + (Row_Errors.Count - Shown).ToString() + " مورد دیگر ";
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, Message, "خطا", "تایید", "بله",
+               "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+               MessageBoxOptions.RightAlign);
+            dg.Focus();
+        }
+
+        /// <summary>
         /// Any exception inside the try block is caught and shown as a warning, and the method then
-        /// returns false. Examples are a parse of non-numeric text or a null grid cell. A caller
+        /// returns false. An example is a parse of non-numeric text in a text box. A caller
         /// therefore only ever sees true or false.
         /// </summary>
         private bool Check_TextBoxs()
@@ -128,45 +148,40 @@
                 }
 
                 //***********************************************************
+                List<string> Row_Errors = new List<string>();
                 for (int i = 0; i < dg.Rows.Count; i++)
                 {
-                    // A row fails when either its item name is blank or its item id is 0. Both
-                    // cells are read with ToString, so a null cell throws into the catch block.
-                    if (dg["Name_Kala", i].Value.ToString().Trim() == "" || long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim()) == 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".کالا در ردیف " + (i + 1).ToString() + " انتخاب نشده است " , "خطا", "تایید", "بله",
-                           "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                          MessageBoxOptions.RightAlign);
-                        dg.Focus();
+                    long ID_Kala;
+                    double Tedad_Kala;
+                    // A row fails when its item name is blank or its item id is 0 or no number. A
+                    // null cell reads as "", so it is reported with its row and does not throw.
+                    if (Convert.ToString(dg["Name_Kala", i].Value).Trim() == "" || !long.TryParse(Convert.ToString(dg["ID_tbl_Kala", i].Value).Trim(), out ID_Kala) || ID_Kala == 0)
+                    {
                         // The failing row is selected so the user can see which row the message,
                         // numbered from 1, refers to.
                         dg.Rows[i].Selected = true;
-                        return false;
+                        Row_Errors.Add(".کالا در ردیف " + (i + 1).ToString() + " انتخاب نشده است ");
                     }
                     // Each row's item id is confirmed to still exist. The final loop later relies
                     // on this when it reads Rows[0] of the same lookup.
-                    dtSearch = HavaleAnbar_class.select("select ID_tbl_Kala from tbl_Kala where ID_tbl_Kala=" + dg["ID_tbl_Kala", i].Value.ToString().Trim());
-                    if (dtSearch.Rows.Count <= 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".کالای انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله",
-                           "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                          MessageBoxOptions.RightAlign);
-                        dg.Focus();
+                    else if (HavaleAnbar_class.select("select ID_tbl_Kala from tbl_Kala where ID_tbl_Kala=" + ID_Kala.ToString()).Rows.Count <= 0)
+                    {
                         dg.Rows[i].Selected = true;
-                        return false;
+                        Row_Errors.Add(".کالای انتخاب شده در ردیف " + (i + 1).ToString() + " در سیستم موجود نمی باشد ");
                     }
 
                     // Quantity is parsed as double, so fractions are allowed. "0.5" passes, while
-                    // "0" and "-1" fail.
-                    if (double.Parse(dg["Tedad", i].Value.ToString().Trim()) <= 0)
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت تعداد در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله",
-                           "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                          MessageBoxOptions.RightAlign);
-                        dg.Focus();
+                    // "0", "-1" and an empty cell fail.
+                    if (!double.TryParse(Convert.ToString(dg["Tedad", i].Value).Trim(), out Tedad_Kala) || Tedad_Kala <= 0)
+                    {
                         dg.Rows[i].Selected = true;
-                        return false;
-                    }
+                        Row_Errors.Add(".مقدار وارد شده در قسمت تعداد در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ");
+                    }
+                }
+                if (Row_Errors.Count > 0)
+                {
+                    Show_Row_Errors(Row_Errors);
+                    return false;
                 }
                 // With no rows the loop above never runs, so the empty grid is caught only here.
                 if (dg.Rows.Count <= 0)
@@ -457,18 +472,22 @@
                     {
                         // With the list "3-7-12" and warehouse 7 selected, the second entry
                         // matches and the search stops. An empty entry, such as from "3--7" or a
-                        // blank list, throws on int.Parse and ends in the catch block.
-                        if (int.Parse(cmbAnbar.SelectedValue.ToString()) == int.Parse(SplitArr[j])) { IS_Find = true; break; }
-                    }
-                    // The first row whose item has no entry equal to the selected warehouse stops
-                    // validation. The row number is shown from 1.
+                        // blank list, matches no warehouse.
+                        int ID_Anbar;
+                        if (int.TryParse(SplitArr[j], out ID_Anbar) && int.Parse(cmbAnbar.SelectedValue.ToString()) == ID_Anbar) { IS_Find = true; break; }
+                    }
+                    // Every row whose item has no entry equal to the selected warehouse is
+                    // collected. Row_Errors is still empty when this loop starts.
                     if (!IS_Find)
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, " کالای وارد شده در ردیف " + (i + 1).ToString() + " هیچ انبار مرتبطی با انبار انتخاب شده ندارد", "خطا", "تایید", "بله",
-                           "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                           MessageBoxOptions.RightAlign);
-                        return false;
-                    }
+                        dg.Rows[i].Selected = true;
+                        Row_Errors.Add(" کالای وارد شده در ردیف " + (i + 1).ToString() + " هیچ انبار مرتبطی با انبار انتخاب شده ندارد");
+                    }
+                }
+                if (Row_Errors.Count > 0)
+                {
+                    Show_Row_Errors(Row_Errors);
+                    return false;
                 }
 
 
@@ -478,8 +497,8 @@
             }
             catch (Exception ex)
             {
-                // The exception text is shown unchanged. This covers parse failures, null cells
-                // and errors thrown by the query helpers.
+                // The exception text is shown unchanged. This covers parse failures in the text
+                // boxes and errors thrown by the query helpers.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله",
                  "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
                  MessageBoxOptions.RightAlign);
